When several command packets arrive in one read, a packet without a JSON section is filled with the JSON, and sometimes the third order, of the packet behind it. Each packet should contain only its own bytes, so that commands are not acted on with another command's contents.

Parse finds the start of the JSON by asking BitHelper.GetByteIndex for byte 123, an opening brace, from offset 12 onwards. That call receives the buffer but neither msgLen nor PackageSize, so it cannot know where the packet ends. The smaller of the two lengths is only worked out afterwards and only limits Data. UniTcpPackageManager parses a buffer and then continues from PackageSize, so several packets in one buffer is a normal case, and a packet with no brace of its own picks up the next one's.

Take a 16-byte packet with orders 9/2/8 followed by a 30-byte packet whose JSON starts at its own offset 12. The brace sits at 28, so the present lines give the first packet OrderExData from 16 to 28, which is the second packet's length and orders, and the second packet's JSON as JsonData. With the cap applied, 28 is not below 16, so ThirdOrder stays 8 and OrderExData, JsonData and Data are empty. If the first packet is only 12 bytes, the brace is at 24, and ThirdOrder becomes 30, the neighbour's length prefix; it should be 0.

I compute readDataLen before the search and accept the index only between 12 and that length. Otherwise the packet end takes the place of the JSON start, so the existing test against 16 still decides on ThirdOrder and the extra order bytes run to the end. Cutting the buffer down first would also hide the neighbour, but it would still send a missing brace into JsonHelper.GetJsonLength, whose handling of that has to be checked. The range test also covers whatever GetByteIndex returns when it finds nothing, probably a negative number. I use empty arrays rather than null because TcpModule passes JsonData straight to GetString.

A packet with its brace inside the cap takes the same path as before. A lone packet without JSON does change: it now reports its third order when it reaches 16 bytes, and anything after that as OrderExData, never as Data. A packet ending before 16 asks GetBytes for a range whose end precedes its start, as JSON at 12 already does. The Serialize comment about when Parse reads ThirdOrder needs the same correction. Tests should pin both joined examples, a lone 16-byte packet, and a JSON packet followed by another.

@@ -53,23 +53,37 @@
             byte[] secondOrderByte = BitHelper.GetBytes(8, 12, data);
             this.SecondOrder = System.BitConverter.ToInt32(secondOrderByte, 0);
 
+            // Reading is capped at the smaller of the received and declared lengths. Example:
+            // msgLen 100 with PackageSize 80 uses 80.
+            int readDataLen = msgLen < PackageSize ? msgLen : PackageSize;
+
             // byteIndex comes from BitHelper.GetByteIndex searching from offset 12 and marks where
             // JsonData begins. ThirdOrder is read only when that position is 16 or more, so a
             // packet whose JSON starts at 12 keeps ThirdOrder 0.
             int byteIndex = BitHelper.GetByteIndex(12, 123, data);
+            // A match past the cap belongs to the next packet in the buffer. Without JSON of its
+            // own, the packet's order bytes run to its end.
+            bool hasJson = byteIndex >= 12 && byteIndex < readDataLen;
+            if (!hasJson)
+            {
+                byteIndex = readDataLen;
+            }
             if (byteIndex >= 16)
             {
                 byte[] thirdOrderByte = BitHelper.GetBytes(12, 16, data);
                 this.ThirdOrder = System.BitConverter.ToInt32(thirdOrderByte, 0);
             }
             UnityEngine.Debug.Log(string.Format("## Uni ## {0} {1} {2}  ", this.FirstOrder, this.SecondOrder, this.ThirdOrder));
+            OrderExData = BitHelper.GetBytes(16, byteIndex, data);
+            if (!hasJson)
+            {
+                JsonData = new byte[0];
+                Data = new byte[0];
+                return;
+            }
+
             int jsonLen = JsonHelper.GetJsonLength(byteIndex, data);
-            OrderExData = BitHelper.GetBytes(16, byteIndex, data);
             JsonData = BitHelper.GetBytes(byteIndex, jsonLen + 1, data);
-
-            // Reading is capped at the smaller of the received and declared lengths. Example:
-            // msgLen 100 with PackageSize 80 uses 80.
-            int readDataLen = msgLen < PackageSize ? msgLen : PackageSize;
             Data = BitHelper.GetBytes(jsonLen + 2, readDataLen, data);
         }
 
@@ -81,7 +95,7 @@
             int firstByteLen = first.Length;
             int secondByteLen = second.Length;
             // ThirdOrder 0 omits the third field, which matches Parse reading it only when the
-            // JSON starts at 16 or later.
+            // JSON, or the packet end if there is no JSON, is at 16 or later.
             int thirdByteLen = ThirdOrder == 0 ? 0 : 4;
             int jsonLen = JsonData == null ? 0 : JsonData.Length;
             int orderEXLen = OrderExData == null ? 0 : OrderExData.Length;
